Links between stars are drawn at full strength right up to the center of each star. Where several links meet, their translucent lines lie on top of one another and build up into a blot around the star, which gets stronger with every extra link. Each line should instead fade out smoothly towards both of its stars and keep its present color and width along the middle. Short links must stay readable and not fade away entirely, and the line texture must not look stretched or shifted. Route highlighting should fade at the stars in the same way.

The line is a single quad. Vertices 0 and 1 sit at the start star, 2 and 3 at the end star, and the two corners at each end get startColor or endColor unmodified. Nothing in the geometry knows about the area near a star, so the line arrives at the star's position with exactly the alpha it has everywhere else.

That is harmless for one link, but a star usually has several. Take links colored with alpha 0.2 that share a star, and assume the material blends by alpha, which the use of vertex alpha makes probable. One link covers 0.2 of the background, two overlapping ones cover 0.36, and five cover about 0.67. The star ends up inside a patch whose brightness depends on how many links it has, which is not information the line is meant to carry.

The overlap is not confined to the exact center either. WIDTH is 2, so each line reaches 1 unit to either side. Two links leaving a star 30 degrees apart have inner edges that only separate about 3.7 units out, and at 12 degrees it is about 9.5 units. A fade over 10 units therefore covers nearly every realistic pair, and that is the value I choose for FADE_LENGTH. It is a visual constant, so it still has to be judged by eye against the real star sprites and map scale.

Four vertices cannot express this. Setting the alpha of the end corners to zero would leave nothing in between to bring it back up, and the whole link would vanish. The strip needs at least two more cross-sections, one where the fade-in finishes and one where the fade-out begins. That makes four sections, eight vertices and three segments, and the triangle pattern (0,1,2), (1,3,2) simply repeats with an offset of two vertices per segment, keeping the same winding.

The obvious alternative is to keep the quad and pull both ends in so that the line stops short of the star. I decide against it because it gives a hard edge floating in space, it wants a star radius that this class does not have, and two close stars could end up with no line at all. Fading needs none of that, and the line still geometrically reaches both stars.

Baking the fade into the atlas texture does not work well either. The u range is stretched over the whole link, so a soft edge in the texture would be long on a long link and short on a short one. The fade has to be measured in distance, and that means it has to be worked out from the two positions whenever the strip is rebuilt.

Measuring in distance raises the question of short links. With a plain 10 units at each end, a link 15 units long would have its two fades cross and the sections would fold back over each other. I cap each fade at a quarter of the length through MAX_FADE_SHARE, so at least the middle half always carries the full color. The cap takes over for links shorter than 40 units, and the two inner sections can never pass one another.

For a concrete case, take s at (0,0), e at (100,0), width 2 and alpha 0.2 at both ends. Today the corners are (0,-1), (0,1), (100,-1) and (100,1), all with alpha 0.2. With the new sections the same four outer corners remain but have alpha 0, and new pairs appear at x 10 and x 90 with alpha 0.2. Five units out from either star the line has alpha 0.1, and between 10 and 90 it looks as it does now.

With e at (10,0) instead, the quotient FADE_LENGTH over length is 1, the cap brings it down to 0.25, and the inner pairs land at x 2.5 and x 7.5. The line is at full color for the 5 units in the middle. It is a small link, but it is still clearly a line.

Two stars at the same x and y are a case the present code survives: the direction normalizes to zero and the quad collapses to a point. The new calculation divides by the length, which is a float division, so a zero length yields infinity and no exception. Mathf.Min then picks 0.25, the side offset is zero, and the strip collapses just as the quad does. I leave a comment there because the division looks unsafe at first sight.

Texture coordinates need care. At present they are set once in Awake, because the two ends always map to the two ends of the u range. The inner sections sit at a share of the link that changes with its length, so their u has to follow that share or the texture would be squeezed into the fades. For the 100-unit link the inner u values are 53.4/128 and 64.6/128. The coordinates therefore move out of Awake and are written together with positions and colors on each rebuild.

The same reasoning applies to color. A link may have different colors at its two ends, and the quad blends between them along its length. Each section takes Color.Lerp of startColor and endColor at its own share, then scales only the alpha. The red, green and blue values stay where they are along the line, and a color that is already translucent keeps its own alpha as the maximum. Since all of a section's data derives from one share, a small helper that fills one section is clearer than writing out eight vertices by hand. It works on arrays held by the component, which also replaces reading the vertex and color arrays back out of the mesh each time.

For callers nothing changes in how they use the class: StarManager still colors a route with SetColor, restores it with ResetColor and shows or hides a link through enabled. What they will notice is visual: a blue or red route now dips at every star it passes through. I think that is right, since the star itself marks that point. The glow is a separate, wider line on a child object and I leave it alone; whether it piles up noticeably too still has to be checked on screen.

A test should call SetPositions with the 100-unit and 10-unit cases above and read the mesh back: eight vertices, outer alphas of 0, inner alphas equal to the color that was set, and inner sections at 10 and 90, then at 2.5 and 7.5. It should also check the inner u values, a link with two different end colors, and coincident stars, where every vertex must be finite and equal. A diagonal link is worth adding to confirm that the side offset remains perpendicular and the width stays 2 at every section.

@@ -1,9 +1,9 @@
 /*
- * Draws one link between two stars as a four-vertex quad built in code, plus a wider glow line on
- * a child object. Update checks both stars' positions and the colors every frame and rebuilds the
- * quad only when something changed or SetColor forced it. The enabled property hides
- * Behaviour.enabled: it moves the link to z -10000 instead of stopping Update. DestroyPath unlinks
- * it from both stars and frees its mesh.
+ * Draws one link between two stars as a strip built in code that fades out at both stars, plus a
+ * wider glow line on a child object. Update checks both stars' positions and the colors every
+ * frame and rebuilds the strip only when something changed or SetColor forced it. The enabled
+ * property hides Behaviour.enabled: it moves the link to z -10000 instead of stopping Update.
+ * DestroyPath unlinks it from both stars and frees its mesh.
  */
 using UnityEngine;
 
@@ -12,6 +12,16 @@
 	private const float ATLAS_WIDTH = 128;
 	private const float ATLAS_HEIGHT = 11;
 	private const float WIDTH = 2;
+	/// <summary>
+	/// Distance from each star's center over which the line fades in to its full color.
+	/// </summary>
+	private const float FADE_LENGTH = 10;
+	/// <summary>
+	/// Largest share of the link that one fade may take, so that a short link keeps at least its
+	/// middle half at full color.
+	/// </summary>
+	private const float MAX_FADE_SHARE = 0.25f;
+	private const int SECTIONS = 4;
 	
 	/// <summary>
 	/// UV rectangle within the atlas: u runs from 52/128 to 66/128, and v covers the full 0 to 1
@@ -23,6 +33,12 @@
 	private float uvheight = 11/ATLAS_HEIGHT;
 
 	private Mesh lmesh;
+	/// <summary>
+	/// Buffers assigned to lmesh on every rebuild, with two entries per section.
+	/// </summary>
+	private Vector3[] vertices = new Vector3[SECTIONS*2];
+	private Color[] colors = new Color[SECTIONS*2];
+	private Vector2[] uvs = new Vector2[SECTIONS*2];
 
 	[System.NonSerialized]
 	public StarManager startStar;
@@ -95,29 +111,27 @@
 	private Vector3 lastE;
 
 	/// <summary>
-	/// Vertices 0 and 1 are the start corners and 2 and 3 the end corners, so triangles (0,1,2) and
-	/// (1,3,2) cover the quad that SetPositions fills in.
+	/// Section i owns vertices 2i and 2i+1, counted from the start star to the end star. Triangles
+	/// (0,1,2) and (1,3,2), shifted by two vertices per segment, join neighboring sections;
+	/// SetPositions fills in the vertices, colors and UVs.
 	/// </summary>
 	private void Awake()
 	{
 		lmesh = new Mesh();
-		Vector3[] newVertices = new Vector3[4];
-		lmesh.vertices = newVertices;
-		Color[] colors = new Color[4];
+		lmesh.vertices = vertices;
 		lmesh.colors = colors;
-		Vector2[] newUV = new Vector2[4];
-		newUV[0] = new Vector2(uvx, uvy+uvheight);
-		newUV[1] = new Vector2(uvx, uvy);
-		newUV[2] = new Vector2(uvx+uvwidth, uvy+uvheight);
-		newUV[3] = new Vector2(uvx+uvwidth, uvy);
-		lmesh.uv = newUV;
-		int[] newTriangles = new int[6];
-		newTriangles[0] = 0;
-		newTriangles[1] = 1;
-		newTriangles[2] = 2;
-		newTriangles[3] = 1;
-		newTriangles[4] = 3;
-		newTriangles[5] = 2;
+		lmesh.uv = uvs;
+		int[] newTriangles = new int[(SECTIONS-1)*6];
+		for(int i = 0; i < SECTIONS-1; i++) {
+			int first = i*2;
+			int t = i*6;
+			newTriangles[t] = first;
+			newTriangles[t+1] = first+1;
+			newTriangles[t+2] = first+2;
+			newTriangles[t+3] = first+1;
+			newTriangles[t+4] = first+3;
+			newTriangles[t+5] = first+2;
+		}
 		lmesh.triangles = newTriangles;
 		
 		// This mesh belongs to this path alone and is destroyed in DestroyPath.
@@ -155,10 +169,31 @@
 	}
 
 	/// <summary>
+	/// Fills in one cross-section of the strip. t is its share of the way from s to e and also
+	/// picks the color and the u coordinate; alpha scales the color's own alpha.
+	/// </summary>
+	private void SetSection(int section, Vector3 s, Vector3 e, Vector3 side, float t, float alpha)
+	{
+		int i = section*2;
+		Vector3 center = Vector3.Lerp(s, e, t);
+		vertices[i] = center + side;
+		vertices[i+1] = center - side;
+
+		Color color = Color.Lerp(startColor, endColor, t);
+		color.a *= alpha;
+		colors[i] = color;
+		colors[i+1] = color;
+
+		float u = uvx + uvwidth*t;
+		uvs[i] = new Vector2(u, uvy+uvheight);
+		uvs[i+1] = new Vector2(u, uvy);
+	}
+
+	/// <summary>
 	/// w arrives as the full width and is halved into a side offset. (v.y, -v.x) is perpendicular
-	/// to the unit direction; for example, s=(0,0), e=(10,0) and w=2 give corners (0,-1), (0,1),
-	/// (10,-1) and (10,1). If s and e share x and y, v normalizes to zero and the quad collapses to
-	/// a point.
+	/// to the unit direction; for example, s=(0,0), e=(10,0) and w=2 give outer corners (0,-1),
+	/// (0,1), (10,-1) and (10,1), with the inner sections at x 2.5 and 7.5. If s and e share x and
+	/// y, v normalizes to zero and the strip collapses to a point.
 	/// </summary>
 	public void SetPositions(Vector3 s, Vector3 e, float w)
 	{
@@ -171,21 +206,18 @@
 		w /= 2f;
 
 		Vector3 v = new Vector3(e.x, e.y, 0) - new Vector3(s.x, s.y, 0);
+		// A zero length makes the quotient infinite, and the cap brings it back to a valid share.
+		float fade = Mathf.Min(FADE_LENGTH / v.magnitude, MAX_FADE_SHARE);
 		v.Normalize();
-
-		Vector3[] newVertices = lmesh.vertices;
-		newVertices[0] = new Vector3(s.x + v.y * w, s.y - v.x * w, s.z);
-		newVertices[1] = new Vector3(s.x - v.y * w, s.y + v.x * w, s.z);
-		newVertices[2] = new Vector3(e.x + v.y * w, e.y - v.x * w, e.z);
-		newVertices[3] = new Vector3(e.x - v.y * w, e.y + v.x * w, e.z);
-		lmesh.vertices = newVertices;
-
-		Color[] colors = lmesh.colors;
-		colors[0] = startColor;
-		colors[1] = startColor;
-		colors[2] = endColor;
-		colors[3] = endColor;
+		Vector3 side = new Vector3(v.y * w, -v.x * w, 0);
+
+		SetSection(0, s, e, side, 0, 0);
+		SetSection(1, s, e, side, fade, 1);
+		SetSection(2, s, e, side, 1 - fade, 1);
+		SetSection(3, s, e, side, 1, 0);
+		lmesh.vertices = vertices;
 		lmesh.colors = colors;
+		lmesh.uv = uvs;
 		
 		lmesh.RecalculateBounds();
 
